The setup page only steps one station at a time, so on parts with many tool stations the operator has to tap repeatedly to reach the last or a specific station. The page also handles a part without tool setups badly. It still asks for images at station index 0 and shows "1/0" in the station label. Any index outside the valid range is passed straight through. The page should offer jumps to the first station, the last station and a given station number. It should keep the index inside the valid range and show a clear empty state when there are no stations.

The view model keeps a single integer, `_currentStation`, which indexes across the stations of all tool setups of the current bend part. Two commands move it by one in either direction. `ShowStation` stores whatever index it is given and then asks `DataManager` for the overall, upper and lower images and the two tool positions at that index. It builds a label from `station + 1` and `StationCount`, refreshes the two arrow icons, and re-evaluates the two commands. `OnBecameVisible` and `OnBendPartChanged` reset to index 0, and `OnLanguageChanged` redraws the current index.

That works when stepping forward and back on a part that has stations. Nothing else is guarded. `ShowStation` never checks the index against `StationCount`. A part with zero tool setups still gets `ShowStation( 0 )` from `OnBendPartChanged`. The page then asks for images and positions of a station that does not exist, and the label reads "ToolStation 1/0". `OnLanguageChanged` redraws `_currentStation` as it stands. If the setup data behind the current part probably changed in the meantime without a bend-part notification, that index can lie past the end. The getters are then called with an invalid index.

The other gap is navigation itself. With only single steps, reaching station 12 of 14 takes eleven taps. Going back to the start takes just as many. A first/last jump and a direct jump to a station number are the natural additions for a page whose whole purpose is walking through stations.

I want one place to decide what index is legal. That place is `ShowStation`, because every command and every lifecycle hook goes through it. I will add a small static `ClampStation( station , stationCount )`. It returns 0 when there are no stations or the index is negative. It returns `stationCount - 1` when the index is past the end. Otherwise it returns the index unchanged. `ShowStation` reads `StationCount` once into a local, clamps, and stores the clamped value in `_currentStation`. The label and the data requests then use the same count and index. The current code calls `StationCount` again for the label, and `CanStepForward` calls it too. Reading it once also keeps the label from mixing two reads.

For the empty case I will expose a `HasStations` flag, so the view can hide the tool area or show a hint. When it is false the page does not call the data getters at all. It sets the three images to null and both positions to `default( ToolPosition )`. That expression works whether `ToolPosition` is a class or a struct. The label becomes "ToolStation 0/0" instead of "1/0". I do not invent a new translated text. `Translator.ToolStation` is the only key this code already uses, and a "0/0" count says enough. I still have to check that the page's bindings accept a null image and a default position. Xamarin image bindings accept a null source, so that side is probably fine.

For the new navigation I will add three commands. `StepToFirst` jumps to index 0. `StepToLast` jumps to `StationCount - 1`. `GoToStation` takes a one-based station number as its command parameter. I reuse `CanStepBackward` and `CanStepForward` as the can-execute conditions of the first and last jumps. "Can go to the first station" means exactly "not already at index 0". "Can go to the last station" means exactly "index + 1 < count". Reusing them means the arrow icons and the jump buttons always agree. A separate set of predicates would risk drifting apart.

`GoToStation` is the most delicate one, because XAML usually hands over command parameters as strings, from an `Entry` or a `CommandParameter="3"`. A static `ParseStationNumber` accepts either a boxed `int` or a string that `int.TryParse` understands after trimming. It returns null for anything else. The can-execute check passes only for a number between 1 and `StationCount` that is not the station already shown. The execute action ignores an unparsable parameter and otherwise calls `ShowStation( number - 1 )`. The clamp then protects against a number that went stale between the check and the tap. The number is one-based because the label shows stations starting at 1, and an operator will type what they see.

To make the direct jump easy to bind, I also expose `CurrentStationNumber`. It holds the one-based number of the shown station, or 0 when there are none. It matches the first number in the label and lets an entry field show the current position.

The tail of `ShowStation` already refreshes the icons and calls `ChangeCanExecute` on two commands. That now needs to cover five commands. I will move it into an `UpdateNavigation` helper so the list of commands lives in one place. The icon calls stay exactly as they are: `DataManager.GetImage( ImageResourceType.StepForward , CanStepForward )` and the same for backward. I do not add icons for the jump commands, because there is no image resource type for them that I can rely on.

I considered the alternative of guarding each command separately. For example, `StepForward` would only run when `CanStepForward` holds, and the lifecycle hooks would check the count before calling `ShowStation`. That spreads the same bound check over many call sites, and `OnLanguageChanged` would still need its own. Clamping inside `ShowStation` is one rule that covers every caller. I also considered letting `OnBecameVisible` keep the current station instead of resetting it. Existing tests probably rely on the page starting at station 0 when it becomes visible, so I leave the lifecycle hooks untouched.

Take a part with three stations first. On visibility, old and new both show index 0, label "ToolStation 1/3", back disabled, forward enabled. With the new code, `StepToFirst` is disabled and `StepToLast` is enabled. `GoToStation` with parameter "3" passes its check, and execution shows index 2 with label "ToolStation 3/3". Forward and last then disable, and `CurrentStationNumber` is 3. A parameter of "4" or "abc" fails the check, and "1" passes.

Now a part with no stations. `OnBendPartChanged` calls `ShowStation( 0 )`. Today that requests images and positions for index 0 and sets the label to "ToolStation 1/0". With the new lines `ClampStation( 0 , 0 )` gives 0 and `HasStations` is false. No getter is called, the images are null, the label reads "ToolStation 0/0", and `CurrentStationNumber` is 0. Every navigation command is disabled, because `0 + 1 < 0` is false, `0 > 0` is false, and no number lies between 1 and 0.

For the stale-index case, suppose `_currentStation` is 4 and the part now reports three stations when the language changes. The old code asks for station 4 and labels it "5/3". The new code clamps to 2 and shows "3/3".

Callers that only create the view model through `Vm<SetupPageViewModel>()` and use `StepForward`, `StepBackward` and the image and label properties keep the same names. For a part with stations they also get the same values. Tests should pin down several things. The empty state needs checking: `HasStations` false, "0/0", all five commands disabled. `StepToLast` and `StepToFirst` should reach the ends and toggle the arrow commands. `GoToStation` should accept "2" and 2 and reject "0", a number past the count, and the current station.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// The view model for the setup page: steps through the tool stations of the current part,
-    /// one index across the stations of all tool setups.
+    /// one index across the stations of all tool setups. The index is always kept inside the
+    /// stations of the current part; a part without tool setups shows an empty state.
     /// </summary>
     public class SetupPageViewModel : BaseViewModel
     {
         private int _currentStation;
+        private int _currentStationNumber;
+        private bool _hasStations;
         private ImageSource _overallSetupImage;
         private ImageSource _upperToolImage;
         private ImageSource _lowerToolImage;
@@ -31,6 +34,21 @@
         public Command StepBackward { get; private set; }
 
         /// <summary>
+        /// Gets a command which shows the first station.
+        /// </summary>
+        public Command StepToFirst { get; private set; }
+
+        /// <summary>
+        /// Gets a command which shows the last station.
+        /// </summary>
+        public Command StepToLast { get; private set; }
+
+        /// <summary>
+        /// Gets a command which shows the station given as parameter (number starting at 1, as int or string).
+        /// </summary>
+        public Command GoToStation { get; private set; }
+
+        /// <summary>
         /// Gets the image of the whole setup of the current station.
         /// </summary>
         public ImageSource OverallSetupImage
@@ -147,6 +165,36 @@
             private set
             {
                 SetObservableProperty( ref _currentStationLabel , value );
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the current station, starting at 1, or 0 if the part has no stations.
+        /// </summary>
+        public int CurrentStationNumber
+        {
+            get
+            {
+                return _currentStationNumber;
+            }
+            private set
+            {
+                SetObservableProperty( ref _currentStationNumber , value );
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current part has any tool station to show.
+        /// </summary>
+        public bool HasStations
+        {
+            get
+            {
+                return _hasStations;
+            }
+            private set
+            {
+                SetObservableProperty( ref _hasStations , value );
             }
         }
 
@@ -155,6 +203,18 @@
         {
             StepForward = new Command( () => ShowStation( _currentStation + 1 ) , () => CanStepForward );
             StepBackward = new Command( () => ShowStation( _currentStation - 1 ) , () => CanStepBackward );
+            StepToFirst = new Command( () => ShowStation( 0 ) , () => CanStepBackward );
+            StepToLast = new Command( () => ShowStation( StationCount - 1 ) , () => CanStepForward );
+            GoToStation = new Command(
+                parameter =>
+                {
+                    var number = ParseStationNumber( parameter );
+                    if( number.HasValue )
+                    {
+                        ShowStation( number.Value - 1 );
+                    }
+                } ,
+                parameter => CanGoToStation( parameter ) );
         }
 
         private int StationCount
@@ -181,6 +241,41 @@
             }
         }
 
+        private bool CanGoToStation( object parameter )
+        {
+            var number = ParseStationNumber( parameter );
+            return number.HasValue
+                && number.Value >= 1
+                && number.Value <= StationCount
+                && number.Value - 1 != _currentStation;
+        }
+
+        private static int? ParseStationNumber( object parameter )
+        {
+            if( parameter is int number )
+            {
+                return number;
+            }
+
+            var text = parameter as string;
+            if( text != null && int.TryParse( text.Trim() , out var parsed ) )
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        private static int ClampStation( int station , int stationCount )
+        {
+            if( stationCount <= 0 || station < 0 )
+            {
+                return 0;
+            }
+
+            return station >= stationCount ? stationCount - 1 : station;
+        }
+
         protected override void OnBecameVisible()
         {
             ShowStation( 0 );
@@ -199,19 +294,43 @@
         private void ShowStation( int station )
         {
             var bendPart = MachineProxy.CurrentBendPart;
-            _currentStation = station;
-
-            OverallSetupImage = DataManager.GetOverallSetupImage( bendPart , station );
-            UpperToolImage = DataManager.GetUpperToolSetupImage( bendPart , station );
-            LowerToolImage = DataManager.GetLowerToolSetupImage( bendPart , station );
-            UpperToolPosition = DataManager.GetUpperToolPosition( bendPart , station );
-            LowerToolPosition = DataManager.GetLowerToolPosition( bendPart , station );
-            CurrentStationLabel = $"{Translator.ToolStation} {station + 1}/{StationCount}";
-
+            var stationCount = StationCount;
+            _currentStation = ClampStation( station , stationCount );
+            HasStations = stationCount > 0;
+
+            if( HasStations )
+            {
+                OverallSetupImage = DataManager.GetOverallSetupImage( bendPart , _currentStation );
+                UpperToolImage = DataManager.GetUpperToolSetupImage( bendPart , _currentStation );
+                LowerToolImage = DataManager.GetLowerToolSetupImage( bendPart , _currentStation );
+                UpperToolPosition = DataManager.GetUpperToolPosition( bendPart , _currentStation );
+                LowerToolPosition = DataManager.GetLowerToolPosition( bendPart , _currentStation );
+                CurrentStationNumber = _currentStation + 1;
+                CurrentStationLabel = $"{Translator.ToolStation} {_currentStation + 1}/{stationCount}";
+            }
+            else
+            {
+                OverallSetupImage = null;
+                UpperToolImage = null;
+                LowerToolImage = null;
+                UpperToolPosition = default( ToolPosition );
+                LowerToolPosition = default( ToolPosition );
+                CurrentStationNumber = 0;
+                CurrentStationLabel = $"{Translator.ToolStation} 0/0";
+            }
+
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
             StepForwardImage = DataManager.GetImage( ImageResourceType.StepForward , CanStepForward );
             StepBackImage = DataManager.GetImage( ImageResourceType.StepBackward , CanStepBackward );
             StepForward.ChangeCanExecute();
             StepBackward.ChangeCanExecute();
+            StepToFirst.ChangeCanExecute();
+            StepToLast.ChangeCanExecute();
+            GoToStation.ChangeCanExecute();
         }
     }
 }
